The SQLite goods-movement query always returns every movement document type it knows, GR through NGT. A caller that needs only some of them, such as transport guides of type GT, has to load all the headers and discard the rest. Let a caller optionally limit the result to chosen document types, applied equally to regular, manual and canceled documents. Codes outside the types supported today are ignored, and a selection with no supported type gives an empty list. Calls that name no types must return what they return now.

The method takes a start date, an end date and a certification number, and the caller has no other say in which documents come back. The document type is fixed in the SQL itself: each of the three branches ends with a parenthesised chain of comparisons on invoicetype covering GR, GT, GA, GC, GD, GRF, GTF, GAF, GCF, GDF and NGT. A caller that wants one of these cannot say so, and the database reads and returns all eleven.

The same condition is written out three times, and not even identically. The first two branches spread it over eight lines, while the last one packs the tail onto a single line with GCF ahead of GAF. The set is the same in all three, so the results agree today, but a selectable type would have to be threaded through each copy. A filter that reached only two branches would be worse than none, because canceled documents of unwanted types would still appear beside a correctly narrowed set.

The query already has a pattern for a condition shared by every branch. The text <<CERTIFICATIONNUMBER>> stands in each WHERE clause, and one Replace call fills all of them. I follow that pattern with a second placeholder, <<MOVEMENTTYPES>>, directly after the certification one. One clause then serves the three tables, and the list of supported codes is written once in C# instead of three times in SQL.

Filtering the finished headers in memory is the obvious alternative, since InvoiceType is among the selected columns. It would still fetch and convert every row, which is the waste I want to remove. A condition outside the derived table Mov would be a single insertion, but it would leave the three chains in place and put the type test in two layers. The branch WHERE clauses are where the test lives already, so that is where I keep it.

The selection becomes an optional last parameter, movementTypes, of type ICollection<string> with null as its default. The existing call passes StartDate, EndDate and certificationNumber by position, so it compiles unchanged and gets null. Null means every supported type. I prefer this to treating an empty collection as everything: a caller that computes a selection and ends up with nothing should not suddenly receive all documents. An array or a List<string> can be passed directly, and both offer the Contains method I need.

I build the clause by walking the supported codes and keeping those the caller asked for, not by walking the caller's collection. The text that enters the SQL therefore always comes from the fixed list, duplicates in the request collapse on their own, and the order of the codes is stable. An unsupported code such as FT is ignored, because this method returns goods movements and an option that narrows the result should not be able to widen it. Matching is exact for ordinary arrays and lists, so callers are expected to pass the codes in capitals as they are written here.

If nothing supported remains, the right answer is no documents, so the method returns an empty list before it reaches GetDataTable. That avoids composing an in condition with an empty string literal and running a query whose outcome is already known. It also keeps an empty selection distinct from the failure path, where the comment at the top of the method says an exception is logged and ends in null.

Take a call with no types. Under the present lines each branch tests invoicetype against the eleven codes joined by or. Under the new lines each branch reads and invoicetype in ('GR', 'GT', 'GA', 'GC', 'GD', 'GRF', 'GTF', 'GAF', 'GCF', 'GDF', 'NGT'), which accepts the same values, and a NULL type is still rejected. Now take a caller that wants only GT and passes an array holding GT and FT. Today there is no way to express that request; with the option, the clause becomes and invoicetype in ('GT') in all three branches. An array holding only FT gives an empty list.

The surrounding conditions are unaffected. The date limits and the sourcebilling comparison stay ahead of the placeholders, the certification clause still begins with its own and, and the type clause begins with and as well, so the pieces join without extra punctuation. The ORDER BY over DocumentTypeId, SerieId and Number applies to whatever remains. The summary comment needs to explain the new parameter, and the file's opening comment should mention both placeholders, since it describes only the certification one.

A test should first pin the default: with one document of each supported type in the regular, manual and canceled tables, a call without types returns all of them in the present order. With GT selected, it should get exactly the GT document from each of the three tables, which catches a branch left out of the filter. GT together with FT should give the same result as GT alone, and FT alone or an empty array should give an empty, non-null list. The MySQL counterpart probably has a similar fixed condition, but it is a separate query, and this option concerns only the SQLite one.

@@ -2,8 +2,8 @@
  * Collects goods-movement document headers from a SQLite store for a date range and a series
  * certification number, and returns them as DocumentHeaderBE objects. One query unions three
  * header tables (regular, manual and canceled), tags each row with an InvoiceStatus and with
- * Anulado and Deleted flags, and sorts the combined set. After the certification placeholder is
- * filled in, the text goes to _currentDb. Each returned row is then copied field by field into a
+ * Anulado and Deleted flags, and sorts the combined set. After the certification and movement-type
+ * placeholders are filled in, the text goes to _currentDb. Each returned row is then copied field by field into a
  * new header, and a NULL column leaves its property at the default. A failure anywhere is logged
  * and yields null, while a null table yields an empty list.
  */
@@ -30,7 +30,12 @@
 		/// dropped. Dates are formatted yyyy-MM-dd to match the text that SQLite's date() returns,
 		/// so string comparison orders them correctly.
 		/// </summary>
-		private List<DocumentHeaderBE> GetMovementOfGoodsSQLite(DateTime StartDate, DateTime EndDate, string certificationNumber)
+		/// <param name="movementTypes">
+		/// Optional InvoiceType codes that narrow the result in all three tables. Null keeps every
+		/// type listed above. Codes outside that list are ignored, and a selection without any
+		/// listed code gives an empty list.
+		/// </param>
+		private List<DocumentHeaderBE> GetMovementOfGoodsSQLite(DateTime StartDate, DateTime EndDate, string certificationNumber, ICollection<string> movementTypes = null)
 		{
 			// Building the query, running it and converting the rows all happen inside this block.
 			// Any exception, such as a Convert call meeting unparsable text, is therefore logged
@@ -141,14 +146,7 @@
                        @"			and (date(DB.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + @"') " +
                       @"       and xconfigdocumentsseries.sourcebilling <> " + (int)SourceBilling.Z + @"
                       <<CERTIFICATIONNUMBER>> " +
-                       @"			and (invoiceType = 'GR' or invoicetype = 'GT' " +
-                       @"			or invoicetype = 'GA' " +
-                       @"			or invoicetype = 'GC' " +
-                       @"			or invoicetype = 'GD' " +
-                       @"			or invoiceType = 'GRF' or invoicetype = 'GTF' " +
-                       @"			or invoicetype = 'GAF' " +
-                       @"			or invoicetype = 'GCF' " +
-                       @"			or invoicetype = 'GDF' or invoicetype = 'NGT') " +
+                       @"			<<MOVEMENTTYPES>> " +
                        @"			UNION ALL SELECT " +
                        @"		0 as Anulado, " +
                        @"			DBM.Id, " +
@@ -232,14 +230,7 @@
                        @"			and (date(DBM.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + @"') " +
                   @"       and xconfigdocumentsseries.sourcebilling <> " + (int)SourceBilling.Z + @"
              <<CERTIFICATIONNUMBER>> " +
-                       @"			and (invoiceType = 'GR' or invoicetype = 'GT' " +
-                       @"			or invoicetype = 'GA' " +
-                       @"			or invoicetype = 'GC' " +
-                       @"			or invoicetype = 'GD' " +
-                       @"			or invoiceType = 'GRF' or invoicetype = 'GTF' " +
-                       @"			or invoicetype = 'GAF' " +
-                       @"			or invoicetype = 'GCF' " +
-                       @"			or invoicetype = 'GDF' or invoicetype = 'NGT') " +
+                       @"			<<MOVEMENTTYPES>> " +
                        @"			UNION ALL SELECT " +
                        @"		1 as Anulado, " +
                        @"			DB2.Id, " +
@@ -317,11 +308,7 @@
                        @"			and (date(DB2.CreationDate) <= '" + EndDate.ToString("yyyy-MM-dd") + @"') " +
                     @"       and xconfigdocumentsseries.sourcebilling <> " + (int)SourceBilling.Z + @"
              <<CERTIFICATIONNUMBER>> " +
-                       @"			and (invoiceType = 'GR' or invoicetype = 'GT' " +
-                       @"			or invoicetype = 'GA' " +
-                       @"			or invoicetype = 'GC' " +
-                       @"			or invoicetype = 'GD' " +
-                       @"			or invoiceType = 'GRF' or invoicetype = 'GTF' or invoicetype = 'GCF' or invoicetype = 'GAF' or invoicetype = 'GDF' or invoicetype = 'NGT') " +
+                       @"			<<MOVEMENTTYPES>> " +
                        @"			) as Mov " +
                        @"	ORDER BY DocumentTypeId , Cast(SerieId as char) , Cast(Number as Integer); ";
 				// long.TryParse writes 0 to its out argument on failure, so "00123" becomes 123
@@ -335,6 +322,24 @@
 				// certNumber 123 the clause reads "and xconfigdocumentsseries.CertificationNumber
 				// = 123".
 				getDocsQuery = getDocsQuery.Replace("<<CERTIFICATIONNUMBER>>", " and xconfigdocumentsseries.CertificationNumber = " + certNumber);
+
+				// The type clause is built only from the supported codes, so a code the caller
+				// passes can narrow the result but never widen it. A null movementTypes keeps
+				// every supported code.
+				string[] supportedTypes = { "GR", "GT", "GA", "GC", "GD", "GRF", "GTF", "GAF", "GCF", "GDF", "NGT" };
+				List<string> selectedTypes = new List<string>();
+				foreach (string supportedType in supportedTypes)
+				{
+					if (movementTypes == null || movementTypes.Contains(supportedType)) selectedTypes.Add(supportedType);
+				}
+				// A selection without any supported code matches no document, so no query is run.
+				if (selectedTypes.Count == 0)
+				{
+					return new List<DocumentHeaderBE>();
+				}
+				// As above, one Replace fills the placeholder in all three UNION branches. For a
+				// selection of GT alone the clause reads "and invoicetype in ('GT')".
+				getDocsQuery = getDocsQuery.Replace("<<MOVEMENTTYPES>>", "and invoicetype in ('" + string.Join("', '", selectedTypes.ToArray()) + "')");
 
 				// Rows come back sorted by DocumentTypeId, then by SerieId compared as text, then
 				// by Number compared as an integer. So within a type, series 10 sorts before
